Swiping a saved-map row is unreliable. The row jumps to the pointer or sits still instead of moving with it, and a second finger can take over or end the swipe. After another script sets the selected index, the next drag or release acts on that row, not the pressed one.

A swipe should move the pressed row by the pointer's travel, belong to one pointer, survive list refreshes, and stop if the row disappears or the selection is reset. Hiding the list mid-swipe should put the row back. A release during a row removal should still end the press. Keep existing callers working.

I start with how the row is placed during a swipe. The present code converts the pointer to a local point in the entry and sets the row's x to the smaller of 0 and localDrag.x minus m_RowLength. That is an absolute position: it depends on where in the row the finger happens to be, not on how far it has moved. The point stored in m_LocalDiff when the swipe begins looks like the missing reference, but the placement never uses it.

Numbers make this plain. Suppose m_RowLength is 0 and the entry's local origin is at its centre. A swipe recognised at local x 185 that reaches 170 gives Min(0, 170), which is 0, so the row does not move, and it stays put until the finger crosses the centre. A swipe recognised at -115 that reaches -120 puts the row at -120 at once, a jump of 120 units for 5 units of travel.

I fix that by remembering two values when the swipe starts: the pointer's local x, and the row's own local x. The row then goes to the start x plus the pointer's travel, still clamped at 0. In the first example, with the row starting at 0, the position becomes 170 - 185 = -15; in the second it becomes -5. If the finger then turns back to -90, the sum is 25 and the clamp holds the row at 0. The offset read from the first entry is no longer needed, because each row supplies its own starting point.

I take the reference at the moment of recognition, not at the press. Using the press would make the row leap by the whole threshold distance on the first movement after recognition. Reading the row's current x also helps when a row is grabbed away from its resting place, since it continues from there and can still be pulled back to 0.

The second cause is that m_SelectedEntry does two jobs. In OnDrag any value other than -1 means a swipe is already running, yet the field is public, and MapNameButtonUI assigns it from saveLoadMap.loadedMapIndex. If that index is 2 and the user next drags row 0, the present code skips recognition and slides row 2. Release has the same problem: it calls MoveToCentre on the chosen entry even when nothing was swiped. An index beyond the array throws.

I keep the public field, because callers write and read it, but it stops deciding what the finger does. A private gesture state takes that role, with values for no press, an unclassified press, a swipe, a scroll and an abandoned swipe. This replaces two booleans plus the borrowed index, and makes each condition in the handlers say what it means. Renaming or hiding the field would break the caller for no gain. The selected index is still cleared when a tracked press ends.

Third, nothing records which pointer made the press. A second finger going down overwrites m_DragStart and clears the threshold flag, its drags go into the same branch as the first finger's, and its release runs the full clean-up. I store data.pointerId on press, and OnDrag and OnPointerUp ignore any other pointer.

Refusing every second press would be the obvious rule, but it is risky. If a row is destroyed while held, its release probably never reaches this handler, and a strict rule would then block every later press from another pointer. So I refuse only while a swipe is running. An unclassified press, a scroll or an abandoned swipe gives way to the newest press, which is close to what happens now. Unless a removal is running, a new press from the same pointer is always accepted.

The swipe also has to survive the array being refetched each Update. An index kept from an earlier frame can name a different row afterwards, or none. I hold the DeleteMap itself during the swipe and look up its index after each refetch, so the public field stays accurate. If the entry is gone, the swipe is abandoned and drags are ignored until the press ends. A drag or release can arrive before that check runs, so both also test that the entry still exists.

ResetSelectedIndex, which SaveLoadMap calls, keeps its effect. Today, resetting in mid-swipe leaves the threshold flag set, so the remaining drags do nothing and the release moves no row. The new version reaches the same outcome by dropping the entry and marking the gesture abandoned. A press that is not yet classified is untouched by a reset and can still become a swipe or a scroll. The refresh check uses this same method, so there is one way to let go of a swipe.

Recognition itself keeps its shape: 10 pixels of travel, more horizontal than vertical, leftward. What changes is the point used to find the row. The present code looks under the current pointer, so a fast swipe from y 205 to y 170 across a boundary at 180, with 80 pixels of leftward travel, picks the neighbouring row. Searching at m_DragStart picks the row that was pressed. Everything that does not become a swipe, including a row already in its deleted state, falls through to one place that enables scrolling.

Two endings need care. At present a release during a removal returns early and leaves the press marked as held, which would be worse once a running swipe refuses other pointers. I let that release end the press but skip MoveToCentre while the removal runs. Hiding the list can also swallow the release, so OnDisable ends a held press and returns a swiped row to its starting x. It does nothing when no press is held, so an index chosen by another script survives the list being hidden.

I place the row directly in OnDisable instead of calling MoveToCentre, because that method probably animates and an animation on a hidden object may not run. I still have to check how MoveToCentre decides where a released row settles: if it compares the row's x with some distance, that distance now corresponds to real finger travel, and its feel should be tried on a device.

A test should drive the handlers with built pointer events. It should check that a row starting at 0, recognised at 185 and dragged to 170, sits at -15. It should set m_SelectedEntry to another row first and see that only the pressed row moves. It should send a second pointer's press, drag and release during a swipe and find nothing changed. It should reorder the entries mid-swipe, then remove the swiped one, and confirm that the next press works normally. Last, it should disable the component mid-swipe and see the row back at its starting x.

@@ -1,8 +1,10 @@
 /*
  * Lets the user scroll a list of saved-map entries or swipe one entry left, and animates the rows
  * below an entry being removed. Entries are refetched every Update, so m_SelectedEntry and
- * m_DeletingAt index the current array. Each press is classified once, after a small amount of
- * travel, as a swipe or a scroll; while m_DeletingAt is valid, pointer input is ignored.
+ * m_DeletingAt index the current array, while a swipe holds on to its entry directly. Each press
+ * is classified once, after a small amount of travel, as a swipe or a scroll, and only the pointer
+ * that made the press can move or end it. While m_DeletingAt is valid, new presses and drags are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 	const float DRAG_THRESHHOLD = 10f;
 	const float DELETE_MOVE_TIME = 0.5f;
 
+	/// <summary>
+	/// What the current press is doing. Pressed turns into Swiping or Scrolling once the pointer
+	/// has travelled far enough; Abandoned is a swipe that lost its entry before the release.
+	/// </summary>
+	enum Gesture
+	{
+		None,
+		Pressed,
+		Swiping,
+		Scrolling,
+		Abandoned
+	}
+
 	[SerializeField]
 	ScrollRect m_ScrollRect;
 
@@ -29,22 +44,30 @@
 	DeleteMap[] m_Entries;
 
 	Vector2 m_DragStart;
-	Vector2 m_LocalDiff;
-
-	bool m_IsDragging;
-	bool m_DragThresholdMet;
+
+	Gesture m_Gesture = Gesture.None;
+	int m_PointerId;
+
+	// The entry being swiped, and the local x of the pointer and of the entry's row at the moment
+	// the swipe began.
+	DeleteMap m_SwipedEntry;
+	float m_GrabX;
+	float m_RowStartX;
+
 	float m_ScrollTimer;
 
 	int m_DeletingAt = -1;
 	float m_DeletingTimer;
 
+	/// <summary>
+	/// Index of the entry being swiped or last chosen by another script, or -1. It does not decide
+	/// which row follows a drag; the press does.
+	/// </summary>
 	public int m_SelectedEntry = -1;
 
 	VerticalLayoutGroup m_VerticalGroup;
 	ContentSizeFitter m_Fitter;
 
-	float m_RowLength;
-
 	bool IsDeleting
 	{
 		get { return 0 <= m_DeletingAt && m_DeletingAt < m_Entries.Length; }
@@ -56,10 +79,26 @@
 		m_Fitter = m_VerticalGroup.GetComponent<ContentSizeFitter>();
 	}
 
+	/// <summary>
+	/// A hidden list may never get the release, so a held press ends here and a row caught
+	/// mid-swipe goes back to where it started.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_Gesture == Gesture.None)
+			return;
+
+		if(m_Gesture == Gesture.Swiping && m_SwipedEntry != null)
+			MoveRow(m_SwipedEntry, m_RowStartX);
+
+		EndPress();
+	}
+
 	void Update()
 	{
 		m_Entries = FindObjectsOfType<DeleteMap>();
 		System.Array.Reverse(m_Entries);
+		SwipeUpdate();
 		ScrollUpdate();
 		DeleteUpdate();
 	}
@@ -71,9 +110,14 @@
 
 		PointerEventData data = (PointerEventData)baseData;
 
+		// A running swipe keeps its pointer. Any other press gives way to the newest one, so a
+		// release that never arrives cannot block later presses.
+		if(m_Gesture == Gesture.Swiping && data.pointerId != m_PointerId)
+			return;
+
+		m_PointerId = data.pointerId;
 		m_DragStart = data.position;
-		m_DragThresholdMet = false;
-		m_IsDragging = true;
+		m_Gesture = Gesture.Pressed;
 	}
 
 	public void OnDrag(BaseEventData baseData, int selectedEntry)
@@ -87,38 +131,35 @@
 		Debug.Log(selectedEntry + " dragging! " + m_Entries.Length   );
 
 
+		// Only the pointer that made the press can move anything.
+		if(m_Gesture == Gesture.None || data.pointerId != m_PointerId)
+			return;
+
 		//Already active
-		if(m_SelectedEntry != -1)
+		if(m_Gesture == Gesture.Swiping)
 		{
 			Vector2 localDrag;
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Entries[m_SelectedEntry].rectTransform, data.position, data.pressEventCamera, out localDrag))
+			if (m_SwipedEntry != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(m_SwipedEntry.rectTransform, data.position, data.pressEventCamera, out localDrag))
 			{
-				// The row offset is read once from the first entry's MainRow and reused while it
-				// is nonzero.
-				if(m_RowLength == 0 && m_Entries.Length >= 1)
-				{
-					Debug.Log("HERE " + (m_Entries[0].MainRow.anchoredPosition));
-					m_RowLength = m_Entries[0].MainRow.anchoredPosition.x;
-				}
-
-
+				// The row moves by the pointer's travel since the swipe began. Example: row start
+				// 0, grabbed at 185, pointer now at 170, so the row sits at -15.
 				// Clamping to 0 lets the row slide only leftward.
-				m_Entries[m_SelectedEntry].MainRow.localPosition = new Vector3(Mathf.Min(0f,localDrag.x - m_RowLength), m_Entries[m_SelectedEntry].MainRow.localPosition.y, 0);
+				MoveRow(m_SwipedEntry, Mathf.Min(0f, m_RowStartX + localDrag.x - m_GrabX));
 			}
 		}
 
 		//Freshly active
 		else 
 		{
-			// Later drag events are ignored until OnPointerUp clears the flag.
-			if(m_DragThresholdMet)
+			// A scroll or an abandoned swipe takes no more drag events until the next press.
+			if(m_Gesture != Gesture.Pressed)
 				return;
 			
 			Vector2 diff = data.position - m_DragStart;
 
 			Debug.Log(diff.magnitude);
-			// Example: diff (-15, 4) is about 15.5 long and mostly leftward, so the entry under
-			// the pointer is picked and scrolling locks; diff (3, -12) enables scrolling instead.
+			// Example: diff (-15, 4) is about 15.5 long and mostly leftward, so the entry that was
+			// pressed is picked and scrolling locks; diff (3, -12) enables scrolling instead.
 			if(diff.magnitude >= DRAG_THRESHHOLD)
 			{
 				
@@ -129,55 +170,90 @@
 				{
 					if(diff.x < 0)
 					{ 
-						int foundScreen = FindCanvas(data.position, data.pressEventCamera);
+						// Searching at the press position keeps a fast swipe off the next row.
+						int foundScreen = FindCanvas(m_DragStart, data.pressEventCamera);
 						if(foundScreen != -1 && !m_Entries[foundScreen].InDeletedState)
-						{
-							RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Entries[foundScreen].rectTransform, data.position, data.pressEventCamera, out m_LocalDiff);
-							m_SelectedEntry = foundScreen;
-							EnableScroll(false);
-						}
-						else
-						{
-							EnableScroll(true);
-						}
-					}
-					else
-					{
-						EnableScroll(true);
+							BeginSwipe(foundScreen, data);
 					}
 				}
-				else
+ 
+				// Whatever did not become a swipe is a scroll.
+				if(m_Gesture == Gesture.Pressed)
 				{
+					m_Gesture = Gesture.Scrolling;
 					EnableScroll(true);
 				}
+			}
+		}
+	}
+
+	public void OnPointerUp(BaseEventData baseData)
+	{
+		PointerEventData data = (PointerEventData)baseData;
+
+		if(m_Gesture == Gesture.None || data.pointerId != m_PointerId)
+			return;
+
+		if(m_Gesture == Gesture.Swiping && m_SwipedEntry != null && !IsDeleting)
+		{
+			// A swiped entry is handed to MoveToCentre; the press ends below in every case.
+			m_SwipedEntry.MoveToCentre();
+		}
  
-				m_DragThresholdMet = true;
-			}
-		}
-	}
-
-	public void OnPointerUp(BaseEventData baseData)
-	{
-		PointerEventData data = (PointerEventData)baseData;
-
-		if(IsDeleting)
-			return;
-
-		if(m_SelectedEntry != -1)
-		{
-			// A swiped entry is handed to MoveToCentre, and drag state is cleared for the next
-			// press.
-			m_Entries[m_SelectedEntry].MoveToCentre();
-		}
- 
+		EndPress();
+	}
+
+	public void ResetSelectedIndex()
+	{
 		m_SelectedEntry = -1;
-		m_DragThresholdMet = false;
-		m_IsDragging = false;
-	}
-
-	public void ResetSelectedIndex()
+
+		// A running swipe lets go of its row, and the rest of the press does nothing.
+		if(m_Gesture == Gesture.Swiping)
+		{
+			m_SwipedEntry = null;
+			m_Gesture = Gesture.Abandoned;
+		}
+	}
+
+	void BeginSwipe(int index, PointerEventData data)
+	{
+		Vector2 localGrab;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Entries[index].rectTransform, data.position, data.pressEventCamera, out localGrab))
+			return;
+
+		m_SwipedEntry = m_Entries[index];
+		m_GrabX = localGrab.x;
+		m_RowStartX = m_SwipedEntry.MainRow.localPosition.x;
+
+		m_SelectedEntry = index;
+		m_Gesture = Gesture.Swiping;
+		EnableScroll(false);
+	}
+
+	void EndPress()
 	{
 		m_SelectedEntry = -1;
+		m_SwipedEntry = null;
+		m_Gesture = Gesture.None;
+	}
+
+	/// <summary>
+	/// Keeps m_SelectedEntry on the swiped entry after a refetch, and abandons the swipe when that
+	/// entry is no longer in the list.
+	/// </summary>
+	void SwipeUpdate()
+	{
+		if(m_Gesture != Gesture.Swiping)
+			return;
+
+		m_SelectedEntry = System.Array.IndexOf(m_Entries, m_SwipedEntry);
+		if(m_SelectedEntry == -1)
+			ResetSelectedIndex();
+	}
+
+	void MoveRow(DeleteMap entry, float x)
+	{
+		entry.MainRow.localPosition = new Vector3(x, entry.MainRow.localPosition.y, 0);
 	}
 
 	/// <summary>
@@ -219,7 +295,7 @@
 	/// </summary>
 	void ScrollUpdate()
 	{
-		if(m_IsDragging)
+		if(m_Gesture != Gesture.None)
 			return;
 
 		if(m_ScrollTimer >= SCROLL_TIME_MAX)
